Entering the army group war map can leave the player stranded. When the PVP phase is anything other than sign-up, battle or declaration, the entry flow asks for the group list and then does nothing: no map, no message, and the transition screen is never told to close. In that case the transition screen should simply close, without a message. Please also rework the flow so that choosing the outcome is separate from acting on it and no longer relies on checks running in a set order. Outcomes for the three known phases and for players without a group must stay as they are.

The entry flow has four possible endings, but the present code only spells out three of them. A player without a group gets the yes/no box, a player whose group has no part in the current battles gets the OK box, and everyone else in phases 0, 1 or 2 gets the world map. The fourth ending is a phase value outside those three. `StateResponse` sends the list request, the switch finds no matching case, and the method returns. The comment above the switch even says so: any other value does nothing after the list request.

Doing nothing is a poor ending here because of where this flow starts. `TransitionAGImperialView` subscribes `RefreshData` on a fresh `AGImperialBattle` to the worldmap refresh event, so the transition screen is probably on display while the decision is taken. Every refusal path in this class closes that screen through a message box callback, and the unmatched phase reaches neither a box nor a callback. `RefreshData` has also already unsubscribed itself by then, so a later refresh does not run this instance again. The player is probably left looking at a transition that leads nowhere.

The gap is easy to miss because deciding and acting are woven together. `StateResponse` reads the phase, checks the contested maps, sets `InPVPImperial`, toggles the map and raises a message box, all inside one switch. The remaining outcome, no group, sits in `RefreshData` as an else branch. No single place holds all the outcomes, so a missing one does not stand out.

The second awkwardness is the hidden ordering. `CheckAG` looks like a plain yes/no question, but it also fills `_master` and `_agID`, and `CheckChallenge` later compares map entries against `_agID`. The header has to warn that `CheckAG` must run first. If someone called the challenge check on its own, it would compare against 0, and an entry with a challenger or owner id of 0 would then count as a match.

The smallest fix would be a `default` case in the existing switch that closes the screen. That cures the symptom, but it leaves the ordering rule and the split between two methods in place, and both need tidying anyway. I prefer to name the outcomes in a small private enum, `EntryResult`, let `DecideEntry` return one of them without touching the UI, and let `RefreshData` act on the answer. The four endings then sit side by side in one switch, which makes a forgotten one much easier to spot.

The group id becomes an ordinary value. `GetMasterGroupID` reads it from the master player and returns it, `RefreshData` keeps it in a local, and it travels as an argument into `DecideEntry` and on to `CheckChallenge`. Both fields can go, since `_master` was only ever used to fetch the id. With the argument in the signature, the compiler enforces what the header comment used to ask for, so that sentence goes as well.

For the unknown phase I considered showing a message. The two texts this class uses are both about groups: one is raised when the player has none, the other when the group is not in a contested map. Either would probably mislead someone who arrives in an unexpected phase, and a new text would need a localization entry outside this class. Closing the transition screen quietly is honest and enough, and it is the same call both refusal callbacks already make.

That call would now be written three times with the same block name, so I give it a home in `CloseTransition` and let `EnsureOpenAG` and `EnsureClose` use it too. Their conditions stay put: the first closes the screen on any answer other than yes, the second only on OK. The yes answer still toggles `ArmyGroupUI` and nothing else.

One ordering detail deserves care. Today the list request goes out for any player with a group, before the phase or the map entries are read. I keep that by sending it in `RefreshData` under `agID > 0`, ahead of the `DecideEntry` call. Putting it inside `DecideEntry` would give the decision a side effect, and putting it after would change what happens first. A player without a group still triggers no request, and the unknown phase still triggers one, as now.

Take a player in group 12 when the phase is 3. Under the present lines `CheckAG` returns true, the request is sent, the switch matches nothing and the flow ends with the screen untouched. Under the new lines the request is sent in the same way, `DecideEntry` falls to its default and returns `UnknownPhase`, and `RefreshData` calls `CloseTransition`, which hides `TransitionAGImperialUI`.

Now take the same group in phase 1 with a single map entry whose challenger is 7 and owner is 9. Both forms find no match and show the `armygroup_challenge_false` box with `EnsureClose` as its callback. If the owner is 12 instead, both set `InPVPImperial` to true and toggle `WorldMap`. An empty entry list still counts as not contested, and group id 0 still leads to the `armygroup_open_false` box whatever the phase is.

There is one difference in timing to keep in mind. The existing closes happen after the player answers a box, while the new one runs directly inside the refresh handler. The map path already toggles a UI block from that same handler, so acting on the UI there is nothing new. It still has to be checked that the refresh never fires while the transition screen is in the middle of opening, because a close at that moment might be overtaken by the open.

Tests should pin the table of outcomes: no group in any phase, phases 0 and 2 with a group, phase 1 as challenger, as owner, as neither and with no entries, and a value such as 3. For that last one the screen must be hidden, no box raised and `InPVPImperial` left alone. I would also assert that the list request is sent exactly once whenever the group id is above 0 and never otherwise. `RefreshData` keeps its name and its parameterless form, so the existing subscription carries on as it is.

@@ -3,8 +3,8 @@
  * army group and the current PVP phase. RefreshData is the entry point. It detaches itself from
  * the worldmap PVP refresh event and checks that the player belongs to a group. It then either
  * opens the world map for the current phase or shows a message box whose callbacks close the
- * transition UI or open the army group UI. CheckAG must run before StateResponse, because it fills
- * the player and group id that CheckChallenge compares against.
+ * transition UI or open the army group UI. A phase value outside the known ones closes the
+ * transition UI at once. DecideEntry only picks the outcome; RefreshData acts on it.
  */
 using UnityEngine;
 using System.Text;
@@ -18,8 +18,13 @@
 /// </summary>
 public class AGImperialBattle
 {
-    private Player _master;
-    private uint _agID;
+    private enum EntryResult
+    {
+        NoGroup,
+        NotContested,
+        UnknownPhase,
+        Open
+    }
 
 	public AGImperialBattle()
 	{
@@ -27,45 +32,36 @@
 	}
 
     /// <summary>
-    /// Caches the master player and their group id in fields for later checks; a group id of 0
-    /// means the player has no group.
+    /// Returns the master player's group id; 0 means the player has no group.
     /// </summary>
-    private bool CheckAG()
+    private uint GetMasterGroupID()
     {
-        _master = CharacterManager.Instance.MasterPlayer();
-        _agID = _master.GetAttribute(CProto.CONSTANT.LIFEATT_GANG_ID);
-
-        return _agID > 0 ? true : false;
+        Player master = CharacterManager.Instance.MasterPlayer();
+        return master.GetAttribute(CProto.CONSTANT.LIFEATT_GANG_ID);
     }
 
-    private void StateResponse()
+    private EntryResult DecideEntry(uint agID)
     {
-        ArmyGroupManager.Instance.SendListRequest();
+        if (agID == 0)
+        {
+            return EntryResult.NoGroup;
+        }
 
         // Phases 0 and 2 always open the world map, and phase 1 opens it only when the group is in
-        // a contested map; any other value does nothing after the list request.
+        // a contested map; the map cannot be entered with any other value.
         switch (WorldmapModule.Instance.CurrentPVPState)
         {
             case 0: //报名期
             case 2: //宣战期
-                WorldmapModule.Instance.InPVPImperial = true;
-                MainUI.Instance.ToggleUIBlock("WorldMap");
-                break;
+                return EntryResult.Open;
             case 1: //战斗期
-                if (CheckChallenge())
-                {
-                    WorldmapModule.Instance.InPVPImperial = true;
-                    MainUI.Instance.ToggleUIBlock("WorldMap");
-                }
-                else
-                {
-                    UIMsgCenter.MsgBox(Localization.GetString("armygroup_challenge_false"), UIMsgBox.ButtonType.OK, EnsureClose);
-                }
-                break;
+                return CheckChallenge(agID) ? EntryResult.Open : EntryResult.NotContested;
+            default:
+                return EntryResult.UnknownPhase;
         }
     }
 
-    private bool CheckChallenge()
+    private bool CheckChallenge(uint agID)
     {
         bool _result = false;
         if (WorldmapModule.Instance.PvpMapInfos.Count > 0)
@@ -74,7 +70,7 @@
             {
                 // A group qualifies whether it is the challenger or the current owner of any one
                 // map entry; an empty list leaves the result false.
-                if (info.MapData.m_dwChallengeGangID == _agID || info.MapData.m_dwOwnerGangID == _agID)
+                if (info.MapData.m_dwChallengeGangID == agID || info.MapData.m_dwOwnerGangID == agID)
                 {
                     _result = true;
                     return _result;
@@ -92,7 +88,7 @@
         }
         else
         {
-            MainUI.Instance.ShowUIBlock("TransitionAGImperialUI", false);
+            CloseTransition();
         }
     }
 
@@ -100,8 +96,13 @@
     {
         if (result.ResultID == (byte)UIMsgBox.Result.Type.OK)
         {
-            MainUI.Instance.ShowUIBlock("TransitionAGImperialUI", false);
+            CloseTransition();
         }
+    }
+
+    private void CloseTransition()
+    {
+        MainUI.Instance.ShowUIBlock("TransitionAGImperialUI", false);
     }
 
     public void RefreshData()
@@ -110,13 +111,27 @@
         // only once.
         Module<WorldmapModule>.Instance.refreshPVPMapInfoEvent -= RefreshData;
 
-        if (CheckAG())
+        uint agID = GetMasterGroupID();
+        if (agID > 0)
         {
-            StateResponse();
+            ArmyGroupManager.Instance.SendListRequest();
         }
-        else
+
+        switch (DecideEntry(agID))
         {
-            UIMsgCenter.MsgBox(Localization.GetString("armygroup_open_false"), UIMsgBox.ButtonType.YESNO, EnsureOpenAG);
+            case EntryResult.NoGroup:
+                UIMsgCenter.MsgBox(Localization.GetString("armygroup_open_false"), UIMsgBox.ButtonType.YESNO, EnsureOpenAG);
+                break;
+            case EntryResult.NotContested:
+                UIMsgCenter.MsgBox(Localization.GetString("armygroup_challenge_false"), UIMsgBox.ButtonType.OK, EnsureClose);
+                break;
+            case EntryResult.UnknownPhase:
+                CloseTransition();
+                break;
+            case EntryResult.Open:
+                WorldmapModule.Instance.InPVPImperial = true;
+                MainUI.Instance.ToggleUIBlock("WorldMap");
+                break;
         }
     }
 }
